The per-line values for a stock line are kept in static string slots, so whatever one line assigns stays in place for the next line unless it is overwritten by hand. Callers need one call that clears all those per-line values before they build the next line, so stale data cannot carry over.

Every line value (Idd, LOGICALREF, STOCKREF, and so on down to ADDTAXVATMATRAH) is a public static string with no initialiser. Each one starts as null only once per process. After that it keeps the last value assigned to it. The per-row code assigns a subset, for example LINETYPE = "0", INVOICELNNO = (rowNo + 1).ToString() and AMOUNT from the order quantity. Other code assigns GLOBTRANS = "1", DISTCOST = "0" and BILLED = "1". Any slot that a later row does not touch still holds the earlier row's text. Suppose the first row sets LINEEXP to a note and the second row does not set it. Today the second row is written with the first row's note. Nothing in the type offers a way back to the starting state, short of assigning each of the roughly two hundred slots to null by hand.

Listing every slot in a hand-written reset would double the size of the struct. It would also have to be kept in step whenever a column is added. Instead, I enumerate the public static fields with reflection and null out the ones that are strings. The type already mixes kinds of members, so the filter has to be exact. PrimaryCol is a string const, so IsLiteral excludes it, and SetValue on it would throw anyway. TableName and ERROR_HOLDER are static strings that are not line values, so they are skipped by name. TableName must keep "LG_001_01_STLINE" or any later reassignment, and ERROR_HOLDER is read afterwards for the error log. The int col positions, the FORM_ID consts and the bool/int flag fields are not strings, so the type check leaves them alone.

Take a second row after ClearLineValues(). LINEEXP reads null instead of the previous note, and LOGICALREF reads null. TableName still reads "LG_001_01_STLINE", colIndirimCariYuzdesi is still 16, and Flg keeps whatever it held. The method is opt-in and nothing calls it yet, so current behaviour is unchanged. A caller that adopts it must call it before assigning the row's values, including the GLOBTRANS/BILLED defaults set elsewhere, or those are wiped too. The new code needs a System.Reflection import.

A test should set a few line slots plus TableName and ERROR_HOLDER. It then calls the method and checks that the line slots are null while the other two are untouched.

@@ -8,6 +8,7 @@
  */
 using QnSy;
 using System.Windows.Forms;
+using System.Reflection;
 
 using Logo;
 
@@ -325,6 +326,25 @@
         public static bool Flg2 = false;
         public static int CalledFrom2 = 0;
 
+        /// <summary>
+        /// Sets every per-line string slot, from Idd down to ADDTAXVATMATRAH, back to null so that
+        /// values assigned for one line do not carry over into the next. TableName, ERROR_HOLDER,
+        /// the consts, the col positions and the flag fields keep their current values. Call it
+        /// before assigning the values of the next line.
+        /// </summary>
+        public static void ClearLineValues()
+        {
+            FieldInfo[] fields = typeof(LogoFaturaSatir).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                if (field.Name == "TableName" || field.Name == "ERROR_HOLDER")
+                    continue;
+                field.SetValue(null, null);
+            }
+        }
+
 
 
 
